A battle square can say whether a target lies in front of a facing, but that answer ignores terrain: a fighter looking north "sees" a square straight behind a rock. A caller who wants real sight has to walk the line and test it alone. We want squares to answer whether terrain leaves them in view of each other, to include that in the facing check, and to list what is in view within a range, optionally for one facing. Fighters should not obstruct sight, and the answer must be the same from both ends. Existing calls must keep their results.

CanSeeNodeQuad has a name that promises sight, but its own comment describes only a half-plane: facing N, it sees any target whose Y is at least this node's Y. Terrain never enters into it. The information needed to do better is already on the node, since IsNaturalBlocked exposes the terrain flag and GetLine returns the squares between two ends. Nothing joins the two.

A concrete case shows the gap. A node at (2,2) facing N is asked about a target at (2,5), with terrain at (2,3). Today CanSeeNodeQuad returns true, because 5 is at least 2, and it returns exactly the same if the terrain is cleared. With the grid passed in as well, the half-plane test still passes, but the line runs straight up the column through (2,3), so the answer becomes false. Clear that square and it becomes true again.

I first consider simply making the existing two-argument CanSeeNodeQuad respect terrain. That would silently change what current callers get, and it cannot be done neatly anyway, because the method receives no grid, while GetLine needs one. So the two-argument form keeps its meaning, its comment now says outright that terrain is ignored, and an overload that takes the grid adds the sight test on top. The grid goes first in the parameter list, matching how GetLine orders its arguments.

The other design question is what stops sight. IsBlocked is the tempting flag, but it covers any occupant, friend or foe, and the target square normally holds the very fighter somebody is looking for. It would also make a crowd opaque. I use the terrain flag only, which fits the way the rest of the program already treats it: the battle helper skips squares that are IsNaturalBlocked, and the map fills that flag from its blocking table. I put a short comment on the property so that this second role is not a surprise to whoever changes it.

The end squares need a rule of their own. Testing them would mean that a rock can never be seen, even by somebody standing next to it, and that a node whose own square is flagged sees nothing. Both would be odd, so only squares strictly between the ends count. It follows that a node sees itself and that two squares sharing a side always see each other, whatever the terrain on them.

Direction matters more than I would like. A Bresenham walk rounds, and walking from A to B need not cross the same cells as walking from B to A. Take (0,0) and (4,2) with terrain at (1,1). The outward walk passes through (1,1), while the walk back goes by (3,1), (2,1) and (1,0). A caller who tests the array from GetLine today therefore concludes "blocked" from one end and "open" from the other, which for ranged combat would mean that one side can shoot and the other cannot.

There are three ways to settle that. I could change the rounding of the walk itself, but then GetLine would return different squares to anybody who already uses it. I could demand that both walks be open, which is symmetric but harsh, since a single rock off to one side would hide a target that one of the walks reaches cleanly. Or I could accept either walk. I take the last: HasLineOfSight is true when at least one of the two walks is open. In the example it returns true from both ends, and with the terrain moved to (2,1), which both walks cross, it returns false from both.

Corners are the remaining hole. A diagonal step passes between two squares without entering either, so a solid diagonal wall would leak sight at every joint. IsWalkOpen closes a diagonal step when both squares flanking the corner are terrain and leaves it open when only one is. Going from (0,0) to (1,1) with terrain at (1,0) and (0,1) is thus closed in both directions, while one rock beside the step does not matter. The flanking squares share their coordinates with the two squares of the step, so indexing them cannot leave a grid that already contains both ends.

That test also has to agree with the symmetry argument. Reversing a single diagonal step swaps which square is the previous one, but the same two flanking squares are examined, so the corner rule adds no dependence on direction. In the (4,2) to (0,0) walk, the step from (2,1) to (1,0) is flanked by (2,0) and (1,1); only the second is terrain in my example, so the step stays open, and the result I claimed above holds.

Listing what is in view is the query that area effects and targeting probably want, and without it every caller would write the same double loop. GetVisibleNodes scans the grid, leaves out the node itself, discards anything farther than the range by GetDistance, and only then asks for sight, so the cheap test comes first. I use GetDistance rather than the squared form on purpose: squaring a negative range would turn it into a positive one, whereas the plain comparison gives an empty array for zero and below. Results follow the array order, X and then Y, so they are predictable.

The version with a facing filters the full list through the existing half-plane check. It does compute sight for squares behind the viewer and then throws them away, which is wasted work, but it keeps a single loop and a single definition of range. If that ever shows up in a busy enemy turn, moving the facing test ahead of the sight test is easy. A diagonal facing yields an empty array here, because the half-plane test returns false for it, and I leave that behaviour as it is.

Null targets deserve a word. The present CanSeeNodeQuad requires a non-null target, and I do not touch that. The new sight question and the new overload simply answer false, since they are meant for targets that may have come from stepping off the grid, and a square that does not exist is not in view. The grid itself must be the complete array that the nodes belong to, the same expectation GetLine has, and I add no check for it.

On the implementation side, IsWalkOpen consumes the walk directly instead of going through the instance GetLine, which materialises an array. The walk is deferred, so an early return at the first obstacle saves the rest of it and avoids an allocation per candidate square in the range scan. It compares nodes by identity against the two ends, which relies on both ends being taken from the grid that is passed in; the map allocates the node columns itself, so that should hold in ordinary use.

Tests should pin the rules rather than the mechanics. I want the (2,2) to (2,5) case with and without terrain, through both forms of CanSeeNodeQuad; the (0,0) and (4,2) pair asked from each end with terrain at (1,1) and then at (2,1); the diagonal corner with one and with two flanking rocks; and a fighter standing between two squares, which must not hide either. For the range query, a terrain square should itself be listed when it is in view, the viewer should never be, and swapping the ends over every pair on a small random map should never change the answer.

@@ -5,7 +5,8 @@
  * node array, because each link is looked up there, and Neighbors stays null until it does. Higher
  * Y is north throughout, so the north, east, south and west tests compare Y upward and X
  * rightward. Occupancy goes through SetFighter, which refuses to put one fighter over another;
- * IsBlocked then reports terrain or occupant.
+ * IsBlocked then reports terrain or occupant. Sight is a separate question: only terrain stops it,
+ * never a fighter, and it is answered over the same grid array that the line walk indexes.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,10 @@
         /// Blocked by terrain or by any occupant, friend or foe alike.
         /// </summary>
         public bool IsBlocked { get { return _isNaturalBlocked || _fighter != null; } }
+        /// <summary>
+        /// Blocked by terrain alone. This is also the flag that stops sight, so an occupant hides
+        /// nothing behind it.
+        /// </summary>
         public bool IsNaturalBlocked { get { return _isNaturalBlocked; } }
 
         public BattleNode(BattleMap map, int x, int y)
@@ -170,6 +175,40 @@
         public BattleNode[] GetLine(BattleNode[][] nodes, BattleNode target)
         {
             return GetLine(nodes, X, Y, target.X, target.Y).ToArray();
+        }
+
+        /// <summary>
+        /// True when terrain leaves at least one of the two walks between the squares open. The walk
+        /// to the target and the walk back can round through different cells, so accepting either
+        /// makes the answer the same from both ends. Fighters never stop sight, the two end squares
+        /// are not tested, and a node always sees itself. A null target is not seen.
+        /// </summary>
+        public bool HasLineOfSight(BattleNode[][] nodes, BattleNode target)
+        {
+            if (target == null)
+                return false;
+
+            return IsWalkOpen(nodes, this, target) || IsWalkOpen(nodes, target, this);
+        }
+        /// <summary>
+        /// Every square except this one that lies within range, measured by GetDistance, and is in
+        /// line of sight. Terrain and occupied squares are included when they are in view. The
+        /// result follows the grid array, by X and then by Y.
+        /// </summary>
+        public BattleNode[] GetVisibleNodes(BattleNode[][] nodes, float range)
+        {
+            var visible = new List<BattleNode>();
+            foreach (BattleNode[] column in nodes)
+            {
+                foreach (BattleNode node in column)
+                {
+                    if (node == this || GetDistance(node) > range)
+                        continue;
+                    if (HasLineOfSight(nodes, node))
+                        visible.Add(node);
+                }
+            }
+            return visible.ToArray();
         }
 
         /// <summary>
@@ -291,7 +330,8 @@
         /// <summary>
         /// Checks the half-plane in front of the facing, including this node's own row or column;
         /// facing N, for example, sees any target whose Y is at least this node's Y. Diagonal and
-        /// other facings return false, and target must not be null.
+        /// other facings return false, and target must not be null. Terrain is ignored here; the
+        /// overload that takes the grid tests it too.
         /// </summary>
         public bool CanSeeNodeQuad(Direction facing, BattleNode target)
         {
@@ -308,6 +348,25 @@
             }
             return false;
         }
+        /// <summary>
+        /// The same half-plane test, but terrain must leave a line of sight to the target as well.
+        /// A null target is not seen.
+        /// </summary>
+        public bool CanSeeNodeQuad(BattleNode[][] nodes, Direction facing, BattleNode target)
+        {
+            if (target == null)
+                return false;
+
+            return CanSeeNodeQuad(facing, target) && HasLineOfSight(nodes, target);
+        }
+        /// <summary>
+        /// The visible squares within range, narrowed to the half-plane in front of the facing. A
+        /// facing other than N, E, S or W gives an empty array.
+        /// </summary>
+        public BattleNode[] GetVisibleNodes(BattleNode[][] nodes, float range, Direction facing)
+        {
+            return GetVisibleNodes(nodes, range).Where(node => CanSeeNodeQuad(facing, node)).ToArray();
+        }
         public override string ToString()
         {
             return Name;
@@ -364,6 +423,28 @@
         public static int GetPathId(int x1, int y1, int x2, int y2)
         {
             return x1 | (y1 << 8) | (x2 << 16) | (y2 << 24);
+        }
+        /// <summary>
+        /// Follows one walk from source to target and stops at the first obstacle. Terrain strictly
+        /// between the two ends closes it. A diagonal step closes it too when both squares flanking
+        /// the corner are terrain; a single one leaves the corner open. For example, with terrain at
+        /// (1,1) the walk from (0,0) to (4,2) is closed, while the walk from (4,2) to (0,0) passes
+        /// (3,1), (2,1) and (1,0) and is open.
+        /// </summary>
+        static bool IsWalkOpen(BattleNode[][] nodes, BattleNode source, BattleNode target)
+        {
+            BattleNode previous = source;
+            foreach (BattleNode node in GetLine(nodes, source.X, source.Y, target.X, target.Y))
+            {
+                if (node.X != previous.X && node.Y != previous.Y
+                    && nodes[previous.X][node.Y]._isNaturalBlocked
+                    && nodes[node.X][previous.Y]._isNaturalBlocked)
+                    return false;
+                if (node != source && node != target && node._isNaturalBlocked)
+                    return false;
+                previous = node;
+            }
+            return true;
         }
         /// <summary>
         /// Deferred Bresenham walk that yields both endpoints and every cell between, longest + 1
